The search page misbehaves when searches overlap or when it is used again. Every search starts all ten sections and then overwrites HasItems when it finishes. An older, slower search can therefore finish after a newer one and report its own result for the newer text. Results from the previous text stay in the sections until the new ones arrive. Nothing tells the page that a search is still running. There is also no way to reset the page to its empty state.

Wanted:
- Only the latest search decides the reported state.
- Old results are cleared when a new search starts.
- The page can show whether a search is in progress.
- The page can show how many sections found something.
- The search can be cleared.

SearchDataAsync builds a deferred Select over the ten section view models and sets HasItems to true. It then sets SearchText, awaits Task.WhenAll and finally sets HasItems from whether any section reports items. Nothing ties the end of the method to the call that started it.

SearchCommand builds a new RelayCommand on every read, and each execution awaits its own SearchDataAsync. Nothing stops a second search from starting while the first is still awaiting. The search page builds its view model and runs SearchCommand.Execute with the navigation parameter. The home page only checks CanSearch before navigating. So a repeated search on the same page is a plain user action, not a corner case.

Take a search for "abc" followed quickly by a search for "abcd". Both reset HasItems to true, and SearchText becomes "abcd". If the "abc" search finishes last, its final line recomputes HasItems from the sections at that moment and writes it last. That is the bug: the state shown under "abcd" comes from whichever call finished last, not from the call for "abcd". Because the sections are shared, this can be wrong in either direction.

The fix I want is a search number held by the view model. SearchDataAsync increments _searchVersion at its start and keeps its own copy. After the await, it applies results only if its copy still equals the field. This is cheaper and less invasive than adding cancellation tokens. Those would have to go through ListViewModel.SearchDataAsync, whose signature takes only the text, and the sections are defined elsewhere. The counter only decides who may write this view model's own properties. It does not stop older section searches, and it does not need to. The await in SearchDataAsync probably resumes on the UI thread, because it is started from a command on the page. So the plain increment and comparison need no locking.

With that in place, the "abc" then "abcd" case changes. The "abc" call holds version 1, and the "abcd" call sets the field to 2. When the "abc" call resumes it sees 1 against 2 and returns without touching HasItems or the new counters. Only the "abcd" call writes the outcome. A single search behaves as today: its version stays current and HasItems ends up false only when no section has items.

Leftover results are the second gap. The file already has a private CleanItems that calls CleanItems on every section, but nothing calls it. I will call it at the start of each search, before the deferred Select is enumerated by Task.WhenAll. Sections then start empty and never show the old text's items under the new SearchText. The existing order of HasItems = true and then SearchText = text stays, so HasItems still raises no empty-result state while the search runs. The comment about the deferred Select stays true: the section searches still start when Task.WhenAll enumerates it, after those two assignments.

For progress, I add an IsSearching property that raises notifications through SetProperty, like the other two properties. It becomes true at the start of every search. It is reset in a finally around the await, but only when the version is still current. Otherwise a finishing older search would switch the indicator off while the newer one is still running. The finally matters because Task.WhenAll rethrows when any section fails. Without it the indicator would stay on forever after one failing feed. I am not catching the exception: it still propagates exactly as it does now, and HasItems keeps the true value it was given before the await, also as now.

For the count, I add SectionsWithResults, computed with Count over the same ten view models after a current search completes. HasItems becomes SectionsWithResults > 0. That is equivalent to the present Any, so the meaning of HasItems does not change. The counter is reset to 0 when a search starts, so during a search it never shows the previous text's number. A page can bind to it to say how many of the ten sections matched, for example 2 when only the forum feeds match, instead of showing only yes or no.

Clearing is the last piece. A new public ClearSearch method increments the version, so any running search leaves the state alone. It calls CleanItems, sets SearchText to null and SectionsWithResults to 0, and sets HasItems back to true. That is the same initial value _hasItems has, so no empty-result message appears after a clear. It also sets IsSearching to false, because the search still running no longer owns the indicator. Its own finally will not reset it since its version is stale, so ClearSearch must do it.

The edge cases behave as follows. A search called directly with text that fails CanSearch still runs as today. SearchDataAsync has never checked CanSearch, and adding the check would change what a direct caller gets, so I leave it out. Two searches for the same text are still two versions, and only the later one writes. A clear followed by an older search finishing keeps the cleared state.

The class header and the SearchCommand comment need updating. The header must now describe the version check, the clearing, IsSearching and SectionsWithResults. The command comment should say that overlapping executions are possible and that only the latest one reports. CanSearch, the section list in GetViewModels, the constructor and the public section properties stay as they are. The code that uses SearchCommand.Execute, CanSearch and the constructor keeps compiling and keeps its behaviour.

Tests should pin down these cases:
- Single search: SectionsWithResults equals the number of sections with items, and HasItems is false exactly when it is 0.
- Two overlapping searches where the first finishes last: the first one does not overwrite HasItems or the count.
- IsSearching is true during a search and false after completion, after a failing section, and after ClearSearch.
- ClearSearch: SearchText is null, the count is 0 and HasItems is true.
- The existing CanSearch tests stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs one search text across ten section lists at once and reports whether any of them found
  * something. The constructor builds each list with 0 as its item count. SearchCommand gates input
- * through CanSearch and forwards it to SearchDataAsync. That method starts every section's search,
- * waits for all of them, then sets HasItems from the sections' own HasItems. SearchText and
- * HasItems raise change notifications through SetProperty.
+ * through CanSearch and forwards it to SearchDataAsync. That method numbers the search, clears the
+ * sections' previous items, starts every section's search and waits for all of them. Only if no
+ * newer search or ClearSearch has begun meanwhile does it set SectionsWithResults and HasItems from
+ * the sections' own HasItems. IsSearching stays true while the latest search runs. SearchText,
+ * HasItems, IsSearching and SectionsWithResults raise change notifications through SetProperty.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,32 @@
             set { SetProperty(ref _hasItems, value); }
         }
 
+        /// <summary>
+        /// Incremented by every search and by ClearSearch. A search whose number is no longer
+        /// current leaves the page state alone when it finishes.
+        /// </summary>
+        private int _searchVersion;
+
+        private bool _isSearching;
+        /// <summary>
+        /// True while the most recent search is still waiting for its sections.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set { SetProperty(ref _isSearching, value); }
+        }
+
+        private int _sectionsWithResults;
+        /// <summary>
+        /// How many sections returned items for the most recent completed search.
+        /// </summary>
+        public int SectionsWithResults
+        {
+            get { return _sectionsWithResults; }
+            private set { SetProperty(ref _sectionsWithResults, value); }
+        }
+
         public SearchViewModel()
         {
             Title = "CallaTix";
@@ -59,7 +87,7 @@
         public ICommand SearchCommand
         {
             // A new command is built on each read, and CanSearch decides whether the text may be
-            // searched at all.
+            // searched at all. Executions may overlap; only the latest one reports its result.
             get => new RelayCommand<string>(async (text) =>
             {
                 await SearchDataAsync(text);
@@ -68,6 +96,13 @@
 
         public async Task SearchDataAsync(string text)
         {
+            int version = ++_searchVersion;
+            IsSearching = true;
+            SectionsWithResults = 0;
+
+            // Items found for the previous text are dropped before the new search starts, so they
+            // are never shown under the new SearchText.
+            CleanItems();
 
             // Select is deferred, so the per-section searches start only when Task.WhenAll
             // enumerates it below, after HasItems and SearchText are set.
@@ -76,11 +111,42 @@
             // reported while the new one runs.
             HasItems = true;
             SearchText = text;
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                if (version == _searchVersion)
+                {
+                    IsSearching = false;
+                }
+            }
+
+            // A newer search or a clear started meanwhile; that one owns the result state.
+            if (version != _searchVersion)
+            {
+                return;
+            }
 
             // True if at least one section returned items, and false only when every section came
             // back empty.
-            this.HasItems = GetViewModels().Any(vm => vm.HasItems);
+            SectionsWithResults = GetViewModels().Count(vm => vm.HasItems);
+            this.HasItems = SectionsWithResults > 0;
+        }
+
+        /// <summary>
+        /// Drops the current text and every section's items. A search still running leaves the
+        /// page state alone when it finishes.
+        /// </summary>
+        public void ClearSearch()
+        {
+            _searchVersion++;
+            CleanItems();
+            SearchText = null;
+            SectionsWithResults = 0;
+            HasItems = true;
+            IsSearching = false;
         }
 
         private void CleanItems()
